Steering input on the bowling screen can stay stuck. If the player is holding left or right when the run is paused (pause button or Escape), when the app loses focus or is suspended, or when the run ends, the release may never reach us. The ball then keeps drifting after the player returns.

A flick is also acted on whenever it arrives. A late or repeated flick, one while paused, or one before the ball exists can push the game into Running again or throw.

Held steering should end whenever its release can be lost. Only the first valid flick of a launch should start the run.

Steering works through two flags. `leftPressed` and `rightPressed` are set by the press handlers from the touch controller. During the Running sequence, `RunningMove` runs every frame through the `controll` delegate: it calls `MoveReset`, then `MoveLeft` or `MoveRight` for each flag that is still true. A flag only goes back to false when a release event arrives, or in `Initialize`, which only the Launch branch of `OnChangeSequence` calls. Anything that swallows the release leaves the flag true, and the ball keeps steering with nobody touching the screen.

There are a few concrete ways the release gets lost. First, `OnClickPauseButton` and the Escape branch in `Update` both call `Pause(true)` and leave the held flags as they are. Whatever the pause screen puts over the controller probably takes the touch from then on, so the controller never reports the finger lifting.

Second, the application can lose focus or be suspended while a finger is down. Mobile platforms typically do not deliver the touch end in that case.

Third, the default branch of `OnChangeSequence` deactivates `uiController` and hides the arrows. It only resets the ball's movement and leaves both flags and the arrow press visuals alone. A run that goes back to Running without passing through Launch would start steering straight away.

Take a player holding left who taps pause with the other hand. Today `leftPressed` stays true, and the left arrow still shows as pressed. After unpausing, `RunningMove` calls `MoveLeft` every frame until the player happens to press and release the left side again. After the change, the pause path first clears both flags, calls `Perform(false)` on both arrows and calls `MoveReset` on the ball. After unpausing, `RunningMove` only resets movement until a new press arrives.

I want one place that drops held steering, and every path where a release can be lost should go through it. `Initialize` already clears the flags and the arrow visuals, so the new helper reuses it. The helper then resets the ball's movement, with the null check on `ball` that the default branch uses today. That check and its comment move into the helper, so the default branch shrinks to a single call plus clearing the flick flag. The Escape path and the pause button call the helper just before `Pause(true)`. Unpausing through Escape does not need it, because nothing can be held at that point.

For focus loss and suspension, Unity already sends `OnApplicationFocus` and `OnApplicationPause` to every MonoBehaviour. I handle only the losing direction: `hasFocus` false, or `pauseStatus` true. Gaining focus also arrives at startup, and there is nothing to do then. Clearing on focus loss outside Running is harmless: the flags are already false, and `MoveReset` is guarded for a missing ball. The same holds for a desktop window that merely loses focus.

I considered skipping `controll` in `Update` while `isPaused` is set, so steering cannot act during a pause. That would not fix the real fault. The flag would still be true after unpausing, and the drift would simply resume. It would also change how `Update` behaves in a way nobody asked for. Clearing the flag at the moment the release can be lost is the narrower and correct fix.

The second weakness is `OnFlick`. It ignores the direction, as its comment says, and it also ignores whether a flick makes sense right now. It calls `NextSequence(Running)` and then `ball.Ignite()` unconditionally. The flick object is deactivated by the Running branch, so a second flick is probably rare. Still, a gesture component can report late or twice around the frame it is turned off. A flick while the game is paused would start the run under the pause screen.

The ball case is worse. Suppose a flick arrives while `ball` is null: the sequence has already moved to Running when `Ignite` throws. The game is then left steering a ball that was never launched.

I considered reading the current sequence from the manager. This class only ever learns about sequences through `OnChangeSequence`, though, and I would rather not rely on a manager member I have not checked. Instead, a private flag is armed in the Launch branch. It is cleared in the Running branch and in the default branch, and `OnFlick` clears it as soon as it accepts a flick.

`OnFlick` now returns early unless that flag is armed, the manager is not paused and the ball exists. Example: a flick during Launch with no ball yet. Today the game goes to Running and then throws a null reference. After the change nothing happens, the flag stays armed, and a later flick starts the run normally once the ball is there.

Another example: two flicks in the same launch. Today each one calls `NextSequence(Running)` and `Ignite`. After the change the first one disarms the flag before advancing, so the second one returns immediately. This works even if `NextSequence` fires `OnChangeSequence` synchronously, because both paths set the flag to false.

The doc comments need small updates. The one on `OnChangeSequence` should say that Launch arms the flick and that leaving Running drops held input. The one on `OnFlick` should say which flicks are ignored. The new helper and the two application callbacks get short summaries in the same style. Nothing public changes. `camera2d`, `pinRoot`, `flick` and the other fields keep their names and types, so the touch controller, the pin placement and the test setup that assigns `flick` and `directionEnable` behave as before.

A test should pin down the following. After a left press, a pause leaves `leftPressed` false and the ball reset. `OnApplicationFocus(false)` does the same, while `OnApplicationFocus(true)` changes nothing. Leaving Running for another sequence and coming back does not restore steering. On the flick side: a flick in Launch moves to Running exactly once. A second flick, a flick while `isPaused` is true, and a flick with no ball all leave the sequence and the ball untouched.

@@ -77,6 +77,12 @@
 
 	private UIPanel panel;
 
+	/// <summary>
+	/// True only from entering the Launch sequence until the first accepted flick, so a repeated or
+	/// late flick cannot advance the sequence or ignite the ball a second time.
+	/// </summary>
+	private bool awaitingFlick;
+
 	private void Start()
 	{
 		this.camera2d = Utility.FindComponent<Camera>(this.hierarchy.camera2d);
@@ -108,6 +114,7 @@
 				}
 				else
 				{
+					this.ReleaseHeldInput();
 					SingletonMonoBehaviour<BowlingManager>.Instance.Pause(true);
 				}
 			}
@@ -147,7 +154,29 @@
 
 	private void OnClickPauseButton(GameObject sender)
 	{
+		// The pause screen takes the touch from here on, so a held side would never see its release.
+		this.ReleaseHeldInput();
 		SingletonMonoBehaviour<BowlingManager>.Instance.Pause(true);
+	}
+
+	/// <summary>
+	/// A touch held while the application loses focus or is suspended never reports its release,
+	/// so held steering is dropped here instead of carrying on after the player returns.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			this.ReleaseHeldInput();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.ReleaseHeldInput();
+		}
 	}
 
 	/// <summary>
@@ -168,9 +197,9 @@
 	}
 
 	/// <summary>
-	/// Launch clears held input and shows the flick area and starter; Running swaps them for the
-	/// controller and arrows and starts steering; every other sequence stops steering and hides the
-	/// controls.
+	/// Launch clears held input, arms the flick and shows the flick area and starter; Running swaps
+	/// them for the controller and arrows and starts steering; every other sequence drops held input,
+	/// stops steering and hides the controls.
 	/// </summary>
 	private void OnChangeSequence(BowlingSequence sequence)
 	{
@@ -180,6 +209,7 @@
 			this.Initialize();
 			this.flick.gameObject.SetActive(true);
 			this.starter.SetActive(true);
+			this.awaitingFlick = true;
 			break;
 		case BowlingSequence.Running:
 			this.flick.gameObject.SetActive(false);
@@ -187,14 +217,14 @@
 			this.starter.SetActive(false);
 			this.leftArrow.Show();
 			this.rightArrow.Show();
+			this.awaitingFlick = false;
 			this.controll = new BowlingUI.Controll(this.RunningMove);
 			break;
 		default:
-			// The ball can be null outside a run, hence the check before resetting it.
-			if (SingletonMonoBehaviour<BowlingManager>.Instance.ball != null)
-			{
-				SingletonMonoBehaviour<BowlingManager>.Instance.ball.MoveReset();
-			}
+			// The hidden controller can no longer report a release for a side that was still held
+			// when the run ended, so the held flags are cleared along with the ball's movement.
+			this.awaitingFlick = false;
+			this.ReleaseHeldInput();
 			this.uiController.gameObject.SetActive(false);
 			this.leftArrow.Hide();
 			this.rightArrow.Hide();
@@ -209,6 +239,20 @@
 		this.rightPressed = false;
 		this.leftArrow.Perform(false);
 		this.rightArrow.Perform(false);
+	}
+
+	/// <summary>
+	/// Drops any held steering and stops the ball's sideways movement. Used wherever a press may
+	/// never see its release: pausing, losing application focus and leaving the Running sequence.
+	/// </summary>
+	private void ReleaseHeldInput()
+	{
+		this.Initialize();
+		// The ball can be null outside a run, hence the check before resetting it.
+		if (SingletonMonoBehaviour<BowlingManager>.Instance.ball != null)
+		{
+			SingletonMonoBehaviour<BowlingManager>.Instance.ball.MoveReset();
+		}
 	}
 
 	/// <summary>
@@ -252,11 +296,17 @@
 	}
 
 	/// <summary>
-	/// The flick direction is ignored: any flick moves the game to Running and then ignites the
-	/// ball.
+	/// The flick direction is ignored: the first flick after entering Launch moves the game to
+	/// Running and then ignites the ball. Flicks after that, flicks while paused and flicks before
+	/// the ball exists are ignored, and the last case leaves the flick armed for a later try.
 	/// </summary>
 	private void OnFlick(GameObject sender, EasyFlick.Direction direction)
 	{
+		if (!this.awaitingFlick || SingletonMonoBehaviour<BowlingManager>.Instance.isPaused || SingletonMonoBehaviour<BowlingManager>.Instance.ball == null)
+		{
+			return;
+		}
+		this.awaitingFlick = false;
 		SingletonMonoBehaviour<BowlingManager>.Instance.NextSequence(BowlingSequence.Running);
 		SingletonMonoBehaviour<BowlingManager>.Instance.ball.Ignite();
 	}
